Every new DeviceRelationResponseDto allocates a list for ComparableGroupsWithComparables, ApprovedInMfls and DeviceGroups, yet the device service assigns all three straight afterwards on each relation request. Those lists become garbage without anyone having looked at them. Building the response should not pay for these three lists unless somebody uses them.

Nothing may change for callers: a fresh object still hands out empty, modifiable lists, a property set to null still reads as null, an object that comes out of deserialization keeps its present values, and the data contract stays as it is.

The constructor fills all eight collection properties with new lists, so one DeviceRelationResponseDto costs nine allocations before any data is in it. For ComparableGroupsWithComparables, ApprovedInMfls and DeviceGroups this is wasted work on the server: the device service assigns each of them on every relation request, to a query result when that part was requested, and for ApprovedInMfls and DeviceGroups to null when it was not. The initial list is dropped unread either way.

The cause is that the default is produced eagerly, in the constructor, while the code that makes it unnecessary runs just after it. Simply deleting the three assignments would be cheapest, but then a fresh object would return null where it returns an empty list today, and a caller that adds to DeviceGroups or enumerates it would fail. So the default has to stay and only the moment of its creation can move, from construction to the first read.

The usual lazy getter, which creates a list whenever the backing field is null, is wrong here. Null is a real value for these properties: the service uses it for a part that was not requested. With a plain null check, that null would turn into an empty list when the serializer reads the property, and the client would receive something different from today. I therefore need to tell "never assigned" apart from "assigned null", and I keep one bool per property for that. The constructor sets it, the setter clears it, and the getter creates a list only while it is set.

The direction of the flag matters too. DataContractSerializer creates objects of a DataContract type without running their constructor, so on the client all fields start at their defaults. Today a member that is absent from the message therefore reads as null after deserialization. Because the flag means "pending" and is false by default, such an object still reads null. Had I named it the other way round, as "assigned", an absent member would suddenly yield an empty list. Members that are present go through the setter, which stores the value and leaves the flag false.

Take a fresh object on which ApprovedInMfls is set to null. At present the constructor allocates a List of NodeDto, the assignment discards it, and reading gives null. With the new code the constructor only sets approvedInMflsPending to true, the setter stores null and clears the flag, and reading gives null with no list ever made. Now take a fresh object whose DeviceGroups is read without being assigned. At present it gives the list from the constructor, with Count 0. With the new code the first read creates the list and stores it through the setter, so Count is again 0, and a second read returns the same instance. That last point is essential, since an item added through one read must be there at the next.

I considered a shared static empty list as the marker for "not assigned", which would save the flags. It needs one static per element type, and a getter mistake would leak a mutable list shared between requests. Three bools cost a few bytes in the object, less than the lists they avoid, and their failure modes stay within one instance. Lazy of T is no help, as it allocates a wrapper and usually a delegate in place of the list.

I limit this to the three properties that I know the service overwrites. Predecessors and Successors keep their constructor lists, because the service falls back to a plain new object when they are not requested, and the empty lists are then what gets sent. ApprovedInProjects, LinkedInChapters and PartsLists are probably overwritten in the same way, but that still has to be checked before they are worth the extra code.

The gain is modest and has a limit. Construction goes from eight lists to five, but serializing an object whose three properties were never assigned still creates them, because the serializer reads the getters. The message is the same then, and so is the allocation count. The getter also writes on first read, so two threads reading the same untouched object could each get their own list. A response object is normally handled by a single request, so I accept that.

The DataMember attributes, their Order values and the property types stay as they are, and the new private fields carry no attribute, so they do not enter the contract. Tests should pin down four things for each of the three properties: a fresh object gives an empty list, two reads give the same instance and keep an added item, null stays null after assignment, and null survives a round trip through DataContractSerializer. A fifth case should deserialize a message that lacks the elements and expect null.

@@ -12,31 +12,71 @@
     public class DeviceRelationResponseDto
     {
         /// <summary>
+        /// The comparable groups with comparables.
+        /// </summary>
+        private IList<DeviceComparableGroupWithComparablesDto> comparableGroupsWithComparables;
+
+        /// <summary>
+        /// Whether the comparable groups still have to be created on first read.
+        /// </summary>
+        private bool comparableGroupsWithComparablesPending;
+
+        /// <summary>
+        /// The MFLS device is approved in.
+        /// </summary>
+        private IList<NodeDto> approvedInMfls;
+
+        /// <summary>
+        /// Whether the MFLS list still has to be created on first read.
+        /// </summary>
+        private bool approvedInMflsPending;
+
+        /// <summary>
+        /// The device groups.
+        /// </summary>
+        private IList<DeviceDto> deviceGroups;
+
+        /// <summary>
+        /// Whether the device groups still have to be created on first read.
+        /// </summary>
+        private bool deviceGroupsPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRelationResponseDto"/> class.
         /// </summary>
         public DeviceRelationResponseDto()
         {
             this.ApprovedInProjects = new List<NodeDto>();
-            this.ApprovedInMfls = new List<NodeDto>();
             this.LinkedInChapters = new List<NodeDto>();
-            this.ComparableGroupsWithComparables = new List<DeviceComparableGroupWithComparablesDto>();
             this.Predecessors = new List<DeviceSubstitutionDto>();
             this.Successors = new List<DeviceSubstitutionDto>();
             this.PartsLists = new List<PartsListDto>();
-            this.DeviceGroups = new List<DeviceDto>();
+
+            // Usually assigned right after construction, so these lists are only created when read first.
+            this.approvedInMflsPending = true;
+            this.comparableGroupsWithComparablesPending = true;
+            this.deviceGroupsPending = true;
         }
 
         /// <summary>
         /// Gets or sets the comparable groups with comparables.
         /// </summary>
         [DataMember(Order = 1)]
-        public IList<DeviceComparableGroupWithComparablesDto> ComparableGroupsWithComparables { get; set; }
+        public IList<DeviceComparableGroupWithComparablesDto> ComparableGroupsWithComparables
+        {
+            get { return this.comparableGroupsWithComparablesPending ? (this.ComparableGroupsWithComparables = new List<DeviceComparableGroupWithComparablesDto>()) : this.comparableGroupsWithComparables; }
+            set { this.comparableGroupsWithComparables = value; this.comparableGroupsWithComparablesPending = false; }
+        }
 
         /// <summary>
         /// Gets or sets the MFLS device is approved in.
         /// </summary>
         [DataMember(Order = 2)]
-        public IList<NodeDto> ApprovedInMfls { get; set; }
+        public IList<NodeDto> ApprovedInMfls
+        {
+            get { return this.approvedInMflsPending ? (this.ApprovedInMfls = new List<NodeDto>()) : this.approvedInMfls; }
+            set { this.approvedInMfls = value; this.approvedInMflsPending = false; }
+        }
 
         /// <summary>
         /// Gets or sets the projects device is approved in.
@@ -66,7 +106,11 @@
         /// Gets or sets the device groups.
         /// </summary>
         [DataMember(Order = 7)]
-        public IList<DeviceDto> DeviceGroups { get; set; }
+        public IList<DeviceDto> DeviceGroups
+        {
+            get { return this.deviceGroupsPending ? (this.DeviceGroups = new List<DeviceDto>()) : this.deviceGroups; }
+            set { this.deviceGroups = value; this.deviceGroupsPending = false; }
+        }
 
         /// <summary>
         /// Gets or sets the linked in chapters.
